The run exit segment carries the player at full running speed right up to the last point of the spline and then closes the run animation, so every exit ends abruptly. Designers should be able to have the player lose speed evenly over the final stretch of an exit, choosing per segment how long that stretch is and how much speed remains at the end. A player who dies low during the stretch must not slide faster than they were running. The segment must always reach its end, and exits that are not set up for this must play as they do today.

The exit routine moves the player by one rule. Each frame, a living player gains Time.deltaTime times runSpeed divided by spline.Length, and the clamped result is the parameter that places everything. Nothing in that rule knows how close the end is. The loop runs while the parameter is below 1, and then CloseRun is called. So the player goes from full runSpeed to a closed run animation with nothing in between, which is the abruptness I want to give designers a way out of.

The low death path has its own copy of the same step with half of runSpeed. That matters here, because a slowdown applied only to the living player would leave the dying one on the old speed. If the end speed were a fifth of runSpeed, a player close to the end would be running at 0.2 of it and, on a low death, would suddenly slide at 0.5 of it. Dying would speed them up. Both paths therefore have to take their pace from the same place, with the death half applied on top.

I make the speed a function of position on the spline, not of time since the slowdown began. The routine waits inside the loop while it is inactive, paused or preparing for a minigame, and a timer would need to be held back across those waits. The parameter already stands still there, so a speed read from it resumes exactly where it left off with no extra state. It also means the remaining speed is tied to the spline end itself, whatever runSpeed is set to.

For the shape of the slowdown, the simplest choice is to let the speed fall in a straight line over distance. That gives a harsh drop first and a long crawl afterwards, because the slower the player gets, the longer they take to cover the ground that would slow them further. Letting the square of the speed fall in a straight line over distance is what constant braking does, and it costs only a square root. The task asks for an even loss of speed, so this is the one I pick.

Two settings cover the need. slowdownLength is the stretch before the end in the same units as spline.Length, and endSpeedFactor is the share of runSpeed left at the end. I prefer a length over a start parameter because the same braking distance then means the same thing on a short spline and on a long one. It also gives a natural off value: 0 means no stretch at all, so endSpeedFactor can default to 0.5 without affecting anybody.

That default is the compatibility story. A scene already builds a jungle exit in code with a track, a runner, a run camera and a value of 20f, and it says nothing about slowing down. It gets slowdownLength 0 and so keeps its pace. Segments saved in scenes before the fields exist should behave likewise, since Unity leaves a serialized field at its initial value when the saved data has no entry for it.

Take runSpeed 20 on a spline of length 100, with the player alive at parameter 0.8 and a frame of 0.02 seconds. Today the rate is 20 / 100, or 0.2 per second, so the parameter goes to 0.804. With slowdownLength 40 and endSpeedFactor 0.5, 20 units remain out of a stretch of 40, so the player is halfway through it. The factor is the square root of 0.625, about 0.791, the speed is about 15.8, and the parameter goes to about 0.8032. With slowdownLength 0 the new code takes the full-speed return and gives 0.804 again.

For a low death at the same point, the present step is 0.1 per second. Under the same settings the new rate is half of the slowed one, about 0.079 per second, and with the slowdown off it is still 0.1. Over the whole segment, a living player takes 5 seconds today. With the slowdown, the first 60 units take 3 seconds and the last 40 are covered at an average of 15, so the exit lasts roughly 5.67 seconds. Designers should expect that extra time.

The dangerous input is an end factor of 0. The loop ends only when the parameter reaches 1, and a speed that fades to nothing at that very point invites steps so small that rounding swallows them. I therefore clamp the factor to between 0.05 and 1. At runSpeed 20 the lower bound still leaves 1 unit per second at the end, slow enough to look like a stop and fast enough to arrive. The upper bound keeps a mistyped value from turning the slowdown into a sprint.

The length needs less care. A stretch longer than the spline is cut to the spline's length, so the player still enters the segment at full runSpeed and the braking simply covers all of it. Without that cut, the first frame would already be somewhere down the slope and the entry would show a jump in speed. A zero or negative length always satisfies the full-speed test, because the remaining distance is never below it. That also means the division by the stretch is reached only when the stretch is positive.

Since both paths now share a step, I drop distanceTravelled and let the parameter carry itself forward. The two differ only once the sum passes 1, and by then the loop is finished, so nothing reads the overshoot. This relies on WrapValue with WrapMode.Clamp returning values between 0 and 1 unchanged, which its name and use strongly suggest. Keeping both variables would mean passing one to the speed lookup and updating the other, for no gain.

The conditions around movement stay as they are. The dying branch still moves only when IsPlayingDeathLow says so, which means any other death holds its place on the spline with or without a slowdown. The comment there gives half runSpeed and 0.1 per second, which stops being true inside the stretch, so it has to say that the half is taken of the lowered speed. The header comment should mention the new behaviour too.

One thing still has to be checked in play. The run animation is probably timed for full runSpeed, so a low end factor may make the feet slide over the ground. I leave that to the player's own control code, because this routine sets only how far along the spline the player is. A designer can keep endSpeedFactor moderate until that has been looked at.

Tests should pin down the speed at a few points: full at the edge of the stretch, about 15.8 at the halfway point of the example, and close to 10 just before the end. They should also confirm that length 0 reproduces today's positions frame by frame, that an end factor of 0 still finishes the segment, that a length of 500 on a 100-unit spline starts at full speed, and that a low death inside the stretch moves at half the slowed pace. A pause in the middle of the stretch should change neither the position nor the speed on resuming.

@@ -3,6 +3,9 @@
  * handling but drives ExitControl, turns running mode off at the start and closes the run
  * animation at the end. GetSuccessor sends play to the tutorial module until a stored flag marks
  * that tutorial as seen.
+ *
+ * The last part of the segment can be taken at a falling speed, set by slowdownLength and
+ * endSpeedFactor. With slowdownLength at 0 the player keeps runSpeed up to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,24 @@
 
     [SerializeField]
     private UNCGameModuleBase czTutorialModule;
+
+	// Length of the stretch before the spline end on which the player slows down, in the units of
+	// spline.Length. 0 turns the slowdown off. A value above the spline length counts as the
+	// whole spline.
+	[SerializeField]
+	private float slowdownLength = 0f;
+
+	// Share of runSpeed that is left at the spline end. It only matters while slowdownLength is
+	// above 0.
+	[SerializeField]
+	private float endSpeedFactor = 0.5f;
+
+	// Lowest share of runSpeed the slowdown may reach. RunRoutine ends only at the spline end, so
+	// the player must never come to a halt before it.
+	private const float MinEndSpeedFactor = 0.05f;
+
+	// Share of the exit speed at which a low death keeps sliding.
+	private const float DeathSlideFactor = 0.5f;
 
 	public override Coroutine PlayModule()
 	{
@@ -48,18 +69,29 @@
         }
     }
 	
+	// Moves the spline parameter on by one frame and returns it, clamped to the spline end.
+	// speedFactor scales the exit speed that applies at the current point.
+	private float StepAlongSpline(float param, float speedFactor)
+	{
+		float speed = GetExitSpeed(param) * speedFactor;
+		float step = Time.deltaTime * (speed / spline.Length);
+
+		return SplineUtils.WrapValue(param + step, 0f, 1f, WrapMode.Clamp);
+	}
+
 	IEnumerator RunRoutine()
 	{
-		float distanceTravelled = 0f;
 		float clampedParam = 0f;
 
 		// Running mode is switched off before the exit path begins, and ExitControl drives the
-		// player for the rest of the segment.
+		// player for the rest of the segment. The pace comes from StepAlongSpline, which starts at
+		// runSpeed even when the slowdown covers the whole spline.
 		playerControl.SetRunning(false);
 
 		while (clampedParam < 1f)
 		{
-			// Prepare for the minigame
+			// Prepare for the minigame. The slowdown goes by position and not by time, so it
+			// carries on from the same speed after any wait here.
 			while (!mActive || mPaused || prepairingForMinigame) { yield return null; }
 
 			Vector3 splinePos;
@@ -67,8 +99,7 @@
 			
 			if (!playerControl.dying)
 			{
-				distanceTravelled += Time.deltaTime * (playerControl.runSpeed / spline.Length);
-				clampedParam = SplineUtils.WrapValue(distanceTravelled, 0f, 1f, WrapMode.Clamp);
+				clampedParam = StepAlongSpline(clampedParam, 1f);
                 
 				splinePos = spline.GetPositionOnSpline(clampedParam);
                 splineRot = spline.GetOrientationOnSpline(clampedParam);
@@ -97,10 +128,11 @@
 			{
                 if (playerControl.IsPlayingDeathLow())
 				{
-					// Only a low death keeps moving, at half runSpeed. For example, runSpeed 20 on
-					// a length-100 spline gives 0.1 per second.
-					distanceTravelled += Time.deltaTime * ((playerControl.runSpeed * 0.5f) / spline.Length);
-					clampedParam = SplineUtils.WrapValue(distanceTravelled, 0f, 1f, WrapMode.Clamp);
+					// Only a low death keeps moving, at half the exit speed. For example, runSpeed
+					// 20 on a length-100 spline gives 0.1 per second before the slowdown. Inside
+					// it the half is taken of the lowered speed, so dying never speeds the player
+					// up.
+					clampedParam = StepAlongSpline(clampedParam, DeathSlideFactor);
 				}
 
 				splinePos = spline.GetPositionOnSpline(clampedParam);
@@ -128,4 +160,27 @@
 		// Runs only once the spline end is reached, including when the player died on the way.
 		UNCGamePlayerAnimation.instance.CloseRun();
 	}
+
+	// Speed of a living player at the given point of the spline. It is runSpeed up to the slowdown
+	// stretch and falls from there to the end speed. The square of the speed falls evenly over
+	// the distance, which makes the braking constant over time.
+	private float GetExitSpeed(float param)
+	{
+		float stretch = Mathf.Min(slowdownLength, spline.Length);
+		float remaining = (1f - param) * spline.Length;
+
+		// Always taken when slowdownLength is 0 or less, so stretch is positive below.
+		if (remaining >= stretch)
+		{
+			return playerControl.runSpeed;
+		}
+
+		float endFactor = Mathf.Clamp(endSpeedFactor, MinEndSpeedFactor, 1f);
+
+		// 0 where the stretch begins, 1 at the spline end.
+		float slowed = 1f - remaining / stretch;
+		float factor = Mathf.Sqrt(Mathf.Lerp(1f, endFactor * endFactor, slowed));
+
+		return playerControl.runSpeed * factor;
+	}
 }
